The instructions screen waits for a start press before the game begins, but it only listens to player 1's controller. All three players get their movement, weapons and cameras switched on by that press, yet if player 1 is away from the pad, or players 2 and 3 are the ones ready, nobody else can start the match. Players 2 and 3 should be able to start it with their own configured start button. There should also be an inspector setting that restores the current player-1-only behaviour for setups that want it.

Right now `Start` reads exactly one set of saved controller settings. The keys are built as `string.Empty + 1 + "ControllerId"`, `+ 1 + "A"`, `+ 1 + "B"` and `+ 1 + "Type"`, so only player 1's controller id, button names and pad type ever reach `controllerId`, `buttonA`, `buttonB` and `controllerType`. `Update` then checks `Input.GetButtonDown` on those two names alone. The same block goes on to enable `PlayerMove` and `PlayerWeapons` on `player1`, `player2` and `player3` and turns on all three cameras. So the screen clearly serves a three-player game, but only one of the three can get past it.

The key scheme already has the player number built in as a separate term. The literal `1` sits between `string.Empty` and the suffix, and the comment describes the keys as "player 1's saved controller settings". That strongly suggests players 2 and 3 have their own settings saved under "2ControllerId", "2A" and so on, probably by the same controller setup screen. I don't have to invent a storage format. I only need to read three sets instead of one, with the same keys and the same defaults.

I'll replace the four scalar fields with arrays sized by a private constant `playerCount` of 3. Loading moves into a small `LoadControls(int index)` that turns the index into the player number and builds the keys exactly as before: `PlayerPrefs.GetInt(string.Empty + player + "ControllerId",0)`, then the id prefixed onto the saved "A" and "B" names with "Button0" as the default, and the "Type" string with "none" as the default. For index 0 that gives the same keys, defaults and button names as today. `Start` calls it for every index. I'm keeping the explanatory comment about the button name needing to exist in the input settings next to the lines that build it, because it is just as true for every player.

The start check itself is worth pulling out. Today it is a single long condition inside `Update`. Repeating it three times inline would be unreadable. So `PressedStart(int index)` will hold that expression with the array entries swapped in, and `StartPressed()` loops over the players that are allowed to start and returns true on the first press. `Update` then reads `if (!starting) if (StartPressed())`, and everything inside the block stays as it is: the prompt hiding, the enabling, the canvas and camera deactivation, and the select sound.

I'm keeping the shape of the original expression on purpose. It calls `Input.GetButtonDown(buttonB)` first and only then looks at the type, so button B's name is always queried. A tidier rewrite that picks the button from the type first would skip that call for xbox and playstation pads. That changes which input names are touched and so when a missing one throws. For player 1 I want exactly the present behaviour, so the per-player check keeps the same operands in the same order. The comment explaining the A/B rule moves with it onto the new method.

The option is a public `anyPlayerCanStart` field, defaulting to true because accepting any player is the point of the change. Setting it to false makes `StartPressed` look only at index 0, which is the present behaviour. I thought about loading only player 1's settings when the flag is off. But reading prefs is cheap and harmless, and loading all three in `Start` means the flag can be flipped in the inspector during play without stale arrays. Only `GetButtonDown` is gated, and that is the call that can throw on a bad name. So with the flag off, player 2's and 3's saved names are never queried, just as today.

The prompt image is the awkward part. `imageStart` can show one sprite, and it is chosen from the pad type: `imageA` for xbox and switchpro, `imageX` for playstation. With three players on possibly different pads, there is no single correct picture. I'll keep it tied to player 1's type through `controllerTypes[0]` and say so in a comment. The screen looks the same as today, and player 1 remains the one the prompt addresses. Drawing one icon per player would need new UI references that this component doesn't have, and that is a larger feature.

Here is a concrete case. Player 1 has "1ControllerId" = 1, "1Type" = "xbox" and "1A" = "Button0". Player 2 has "2ControllerId" = 2, "2Type" = "playstation" and "2A" = "Button1". Under the present lines, `buttonA` is "1Button0", and a press of "2Button1" in `Update` is never looked at, so the instructions stay up. Under the new lines, `buttonsA[1]` is "2Button1" and `controllerTypes[1]` is "playstation". `PressedStart(1)` therefore returns true, `StartPressed` returns true, and the game starts exactly as if player 1 had pressed. With `anyPlayerCanStart` false, the loop stops after index 0 and the press is ignored again.

Now take a switchpro player 3 with "3ControllerId" = 3 and "3B" = "Button2". The rule that any type other than xbox and playstation starts with B still applies per player, so "3Button2" starts the game. Player 3's "A" button does not, even though player 3's prompt would have shown `imageA` had they been player 1. That mismatch already exists today for a single switchpro player, and I'm not changing the rule.

On edge cases: if players 2 and 3 have nothing saved, they fall back to id 0 and "Button0". That is "0Button0", the same name player 1 gets with nothing saved. So it is probably defined in the input settings already, and querying it for an unconfigured player shouldn't throw any more than the default does for player 1. Two players sharing a controller id simply check the same button twice, which is harmless. `StartPressed` returns on the first hit, so a frame where several players press together still starts the game once. The `starting` flag keeps it from ever running again.

Nothing outside this component needs to change. The fields that go away (`controllerId`, `controllerType`, `buttonA`, `buttonB`) are private. The public references the scene and the tests fill in keep their names. One test builds an `Instructions` through a setup callback, and another hands one to `DayNight`. Both keep working, and the new field gets its default.

A test should pin down a few things. With only player 1's prefs set and the flag off, behaviour matches today's, including the xbox-with-A and none-with-B cases. With the flag on, a press on player 2's or player 3's configured button starts the game and enables all three players' scripts and cameras. A player's type decides whether that player's A or B counts. The prompt sprite follows player 1's type regardless of the others.

The remaining comments need touching too. The `Start` comment now describes the keys for players 1 to 3. The `Update` comment, which described starting as a single-controller affair, now says who may start and under which setting. The blink comment below still holds as written.

@@ -26,11 +26,17 @@
 	public Text textStart;
 	public Image imageStart;
 	
-	private int controllerId;
+	// When false, only player 1's controller can start the game. When true, the start button of
+	// player 1, 2 or 3 is accepted, each read from that player's own saved settings.
+	public bool anyPlayerCanStart = true;
 	
-	private string controllerType = string.Empty;
-	private string buttonA;
-	private string buttonB;
+	private const int playerCount = 3;
+	
+	private int[] controllerIds = new int[playerCount];
+	
+	private string[] controllerTypes = new string[playerCount];
+	private string[] buttonsA = new string[playerCount];
+	private string[] buttonsB = new string[playerCount];
 	
 	public Sprite imageA;
 	public Sprite imageX;
@@ -41,28 +47,49 @@
 	private bool starting;
 	
 	public void Start() {
-		// Keys are built as "1ControllerId", "1A", "1B" and "1Type", which are player 1's saved
-		// controller settings.
-		controllerId = PlayerPrefs.GetInt(string.Empty + 1 + "ControllerId",0);
-		// The button name is the controller id followed by the saved name, e.g. id 2 and "Button0"
-		// give "2Button0". That name must exist in the input settings, or GetButtonDown throws.
-		buttonA = controllerId + PlayerPrefs.GetString(string.Empty + 1 + "A","Button0");
-		buttonB = controllerId + PlayerPrefs.GetString(string.Empty + 1 + "B","Button0");
-		controllerType = PlayerPrefs.GetString(string.Empty + 1 + "Type","none");
+		for (int i = 0; i < playerCount; i++)
+			LoadControls(i);
 		
-		if (controllerType == "xbox" || controllerType == "switchpro")
+		// The prompt shows player 1's button, whoever else may start.
+		if (controllerTypes[0] == "xbox" || controllerTypes[0] == "switchpro")
 		imageStart.sprite = imageA;
-		if (controllerType == "playstation")
+		if (controllerTypes[0] == "playstation")
 		imageStart.sprite = imageX;
 	}
 	
+	private void LoadControls(int index) {
+		// Keys are built as "1ControllerId", "1A", "1B" and "1Type" for player 1, and with 2 and 3
+		// for the other players, which are each player's saved controller settings.
+		int player = index + 1;
+		controllerIds[index] = PlayerPrefs.GetInt(string.Empty + player + "ControllerId",0);
+		// The button name is the controller id followed by the saved name, e.g. id 2 and "Button0"
+		// give "2Button0". That name must exist in the input settings, or GetButtonDown throws.
+		buttonsA[index] = controllerIds[index] + PlayerPrefs.GetString(string.Empty + player + "A","Button0");
+		buttonsB[index] = controllerIds[index] + PlayerPrefs.GetString(string.Empty + player + "B","Button0");
+		controllerTypes[index] = PlayerPrefs.GetString(string.Empty + player + "Type","none");
+	}
+	
+	// Xbox and PlayStation pads start with button A. Every other type, including switchpro and
+	// none, starts with button B.
+	private bool PressedStart(int index) {
+		string type = controllerTypes[index];
+		return (Input.GetButtonDown(buttonsB[index]) && type!="xbox" && type!="playstation") || (Input.GetButtonDown(buttonsA[index]) && (type=="xbox"||type=="playstation"));
+	}
+	
+	private bool StartPressed() {
+		int players = anyPlayerCanStart ? playerCount : 1;
+		for (int i = 0; i < players; i++)
+			if (PressedStart(i))
+				return true;
+		return false;
+	}
+	
 	public void Update (){
-		// Xbox and PlayStation pads start with button A. Every other type, including switchpro and
-		// none, starts with button B. Starting happens only once: the prompt is hidden, the game
-		// scripts and player cameras are enabled, and the instruction canvas and camera are
-		// deactivated.
+		// Player 1 can always start; players 2 and 3 can too when anyPlayerCanStart is set. Starting
+		// happens only once: the prompt is hidden, the game scripts and player cameras are enabled,
+		// and the instruction canvas and camera are deactivated.
 		if (!starting)
-		if ((Input.GetButtonDown(buttonB) && controllerType!="xbox" && controllerType!="playstation") || (Input.GetButtonDown(buttonA) && (controllerType=="xbox"||controllerType=="playstation"))){
+		if (StartPressed()){
 			starting = true;
 			
 			Color startColor = textStart.color;
